Re-saving an existing record alters values nobody touched. When Anno or one of the four operator counts is NULL in the row, loading the record and saving it again writes 0, so "never filled in" becomes "zero". When DataCompilazione is NULL, the update sends a date that a SQL Server datetime column cannot hold.

A NULL year, compilation date or operator count should still be NULL after an update, unless a value has been assigned in between. An assigned value must be stored as given, including 0. Items not loaded from the table, and new inserts, should behave as they do today.

The trouble sits between reading a row and updating it. drToDataField copies Anno, DataCompilazione and the four Operatori counts only when the column is not DBNull. Otherwise the property simply keeps its default, and nothing on the item says that the column was NULL.

modifica then assigns those six properties straight to their parameters. By that point a 0 that came from a NULL and a 0 that somebody entered are the same int, so the update can only write 0. The comment beside OperatoriUno describes exactly this, so it is a known limitation of the mapping and not a misreading on my part.

Take a row where OperatoriUno is NULL and OperatoriDue is 3. Under the present lines the item comes back with operatoriuno 0 and operatoridue 3. If only patologia is changed before saving, the update sends 0 and 3, and the row now claims a count of zero. With the new lines the item also remembers that OperatoriUno was NULL, so the update sends DBNull.Value and 3.

The date is worse. With DataCompilazione NULL, datacompilazione stays at DateTime.MinValue, which is 1 January of year 1. A SQL Server datetime starts at 1753, so that parameter is out of range and the update cannot go through. Whether the shared helper throws or turns that into a false result has to be checked there, but either way the record is not saved. Under the new lines the parameter is DBNull.Value and the update proceeds.

The obvious cure would be to make the properties int? and DateTime?. I reject it because these are public virtual members, and dati_PedBilancioAnnualeSpeciale derives from this base. Any override, and any code that assigns one of them to a plain int or DateTime, would stop compiling. The types stay as they are and the missing information is kept beside them.

Treating every default as NULL in modifica would be shorter, but it is wrong in the other direction. Zero operators is a legitimate answer, and someone who enters 0 should get 0. It would also send NULL for items filled in by hand with a field left unset, which today writes 0, and I have no proof that each of those columns accepts NULL. Writing NULL back only where NULL was read avoids that doubt, since the column evidently held one.

So the item keeps a small set of column names, colonneNull. drToDataField adds a name through segnaNull when it meets a DBNull, and the setter of the matching property removes it. An item that did not come from a row has an empty set, so its update sends the same values as before.

Assignment is what clears the memory, not a change of value. If a loaded item has operatoriuno at 0 because of a NULL and the caller assigns 0, the name leaves the set and the update sends 0. A form that copies every field back onto a loaded item therefore stores what the form says. Only properties nobody assigns keep their NULL.

The properties are virtual, which leaves one trap. A derived class could override operatoriuno with its own storage and never call the base setter, so the name would stay in the set even after a 5 is assigned. valoreDaScrivere therefore returns DBNull.Value only when the column is still recorded and the value equals the default passed in; a 5 goes through as 5. The remaining gap is an explicit 0 under such an override, which would stay NULL, and I accept that.

The same comparison covers a derived constructor that fills in a starting value, say the current year for anno. When the column is NULL, drToDataField leaves that starting value in place and records the column. The value differs from 0, so it is written, just as the direct assignment writes it now.

The two new methods are internal and the set is private. They are plumbing between the mapping and the write, and a public property could turn up wherever items are serialized or data-bound. Both base classes live together, so internal access is enough. HashSet comes from System.Collections.Generic, so it probably needs nothing the class does not already rely on.

I limit this to the update. As the header says, a UID that finds no row leads to an insert, and that path passes its value-typed fields through database.CheckNull. An item loaded from one row and saved under a fresh UID would take that path, and whether it should carry NULLs along is a separate question. String columns are out of scope too, as the task concerns only the year, the date and the counts.

Several comments have to follow the code. The one in inserisci says modifica assigns the value-typed fields directly, which will no longer be exact. The one in modifica says an unset anno is written as 0, which remains true only for an item built by hand. The note on NULL counts in drToDataField must say the opposite of what it says now. The header gains a sentence, because this is part of what saving promises.

A test should load a row with all six columns NULL, change an unrelated string, save through base_Salva and find all six still NULL. A second should assign 0 to operatoriuno and 2 to operatoridue on such an item and find 0 and 2 stored, with the other two counts still NULL. A third should update an existing row from an item built by hand with a valid date and operatoriuno unset, and find 0. Checking valoreDaScrivere with a recorded column and a non-default value pins the guard for overriding classes without needing a database.

@@ -5,8 +5,9 @@
  * pass their rows through drToDataField. Saving first asks the item whether it is valid, then
  * looks its UID up: no row leads to an insert, a found row leads to an update, so the UID alone
  * decides which write runs. Both writes stamp the logged-in code into USER_UPDATE and let the
- * server set TIME_UPDATE and TIME_SINC. The second abstract class carries the record's fields as
- * virtual properties plus a base check that rejects an empty UID.
+ * server set TIME_UPDATE and TIME_SINC. A year, date or operator count read as NULL and not
+ * assigned since is written back as NULL by an update. The second abstract class carries the
+ * record's fields as virtual properties plus a base check that rejects an empty UID.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,7 @@
 			
             // In this method every value, including the value-typed uid, anno, datacompilazione
             // and the four Operatori counts, goes through database.CheckNull with the same second
-            // argument, while modifica assigns those value-typed fields directly.
+            // argument, while modifica never passes those value-typed fields to it.
             cmd.Parameters["UID"].Value = database.CheckNull(item.uid, @"-1232356");
             cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, @"-1232356");
             cmd.Parameters["Anno"].Value = database.CheckNull(item.anno, @"-1232356");
@@ -211,13 +212,14 @@
             cmd.Parameters.Add("SedeOperatoriQuattro", SqlDbType.VarChar, int.MaxValue);
             cmd.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
 			
-            // UID, Anno, DataCompilazione and the four Operatori counts are value types and are
-            // assigned without CheckNull; a field never set still has its default, so an unset
+            // UID, Anno, DataCompilazione and the four Operatori counts are value types and do not
+            // go through CheckNull. A column read as NULL and not assigned since goes back as
+            // NULL; in an item built by hand a field never set still has its default, so an unset
             // anno is written as 0.
             cmd.Parameters["UID"].Value = item.uid;
             cmd.Parameters["Codice"].Value = database.CheckNull(item.codice, @"-1232356");
-            cmd.Parameters["Anno"].Value = item.anno;
-            cmd.Parameters["DataCompilazione"].Value = item.datacompilazione;
+            cmd.Parameters["Anno"].Value = item.valoreDaScrivere("Anno", item.anno, 0);
+            cmd.Parameters["DataCompilazione"].Value = item.valoreDaScrivere("DataCompilazione", item.datacompilazione, DateTime.MinValue);
             cmd.Parameters["Patologia"].Value = database.CheckNull(item.patologia, @"-1232356");
             cmd.Parameters["CentriSpecRiab"].Value = database.CheckNull(item.centrispecriab, @"-1232356");
             cmd.Parameters["ProblemiCliniciUno"].Value = database.CheckNull(item.problemicliniciuno, @"-1232356");
@@ -228,16 +230,16 @@
             cmd.Parameters["ProblemiSocialiDue"].Value = database.CheckNull(item.problemisocialidue, @"-1232356");
             cmd.Parameters["ProblemiSocialiTre"].Value = database.CheckNull(item.problemisocialitre, @"-1232356");
             cmd.Parameters["ProblemiSocialiQuattro"].Value = database.CheckNull(item.problemisocialiquattro, @"-1232356");
-            cmd.Parameters["OperatoriUno"].Value = item.operatoriuno;
+            cmd.Parameters["OperatoriUno"].Value = item.valoreDaScrivere("OperatoriUno", item.operatoriuno, 0);
             cmd.Parameters["NomeOperatoriUno"].Value = database.CheckNull(item.nomeoperatoriuno, @"-1232356");
             cmd.Parameters["SedeOperatoriUno"].Value = database.CheckNull(item.sedeoperatoriuno, @"-1232356");
-            cmd.Parameters["OperatoriDue"].Value = item.operatoridue;
+            cmd.Parameters["OperatoriDue"].Value = item.valoreDaScrivere("OperatoriDue", item.operatoridue, 0);
             cmd.Parameters["NomeOperatoriDue"].Value = database.CheckNull(item.nomeoperatoridue, @"-1232356");
             cmd.Parameters["SedeOperatoriDue"].Value = database.CheckNull(item.sedeoperatoridue, @"-1232356");
-            cmd.Parameters["OperatoriTre"].Value = item.operatoritre;
+            cmd.Parameters["OperatoriTre"].Value = item.valoreDaScrivere("OperatoriTre", item.operatoritre, 0);
             cmd.Parameters["NomeOperatoriTre"].Value = database.CheckNull(item.nomeoperatoritre, @"-1232356");
             cmd.Parameters["SedeOperatoriTre"].Value = database.CheckNull(item.sedeoperatoritre, @"-1232356");
-            cmd.Parameters["OperatoriQuattro"].Value = item.operatoriquattro;
+            cmd.Parameters["OperatoriQuattro"].Value = item.valoreDaScrivere("OperatoriQuattro", item.operatoriquattro, 0);
             cmd.Parameters["NomeOperatoriQuattro"].Value = database.CheckNull(item.nomeoperatoriquattro, @"-1232356");
             cmd.Parameters["SedeOperatoriQuattro"].Value = database.CheckNull(item.sedeoperatoriquattro, @"-1232356");
             // Overwritten on each update, so USER_UPDATE holds the most recent saver, not the
@@ -272,9 +274,17 @@
             {
                 item.anno = Convert.ToInt32(dr["Anno"]);
             }
+            else
+            {
+                item.segnaNull("Anno");
+            }
             if (dr["DataCompilazione"] != DBNull.Value)
             {
                 item.datacompilazione = Convert.ToDateTime(dr["DataCompilazione"]);
+            }
+            else
+            {
+                item.segnaNull("DataCompilazione");
             }
             item.patologia = dr["Patologia"].ToString();
             item.centrispecriab = dr["CentriSpecRiab"].ToString();
@@ -286,12 +296,16 @@
             item.problemisocialidue = dr["ProblemiSocialiDue"].ToString();
             item.problemisocialitre = dr["ProblemiSocialiTre"].ToString();
             item.problemisocialiquattro = dr["ProblemiSocialiQuattro"].ToString();
-            // A NULL count leaves operatoriuno at 0, which modifica then writes back as 0 rather
-            // than NULL when the item is saved again; the same holds for the other three counts
-            // below.
+            // A NULL count leaves operatoriuno at 0 and is recorded on the item, so modifica writes
+            // NULL back unless a count, even 0, is assigned first; the same holds for the other
+            // three counts below.
             if (dr["OperatoriUno"] != DBNull.Value)
             {
                 item.operatoriuno = Convert.ToInt32(dr["OperatoriUno"]);
+            }
+            else
+            {
+                item.segnaNull("OperatoriUno");
             }
             item.nomeoperatoriuno = dr["NomeOperatoriUno"].ToString();
             item.sedeoperatoriuno = dr["SedeOperatoriUno"].ToString();
@@ -299,17 +313,29 @@
             {
                 item.operatoridue = Convert.ToInt32(dr["OperatoriDue"]);
             }
+            else
+            {
+                item.segnaNull("OperatoriDue");
+            }
             item.nomeoperatoridue = dr["NomeOperatoriDue"].ToString();
             item.sedeoperatoridue = dr["SedeOperatoriDue"].ToString();
             if (dr["OperatoriTre"] != DBNull.Value)
             {
                 item.operatoritre = Convert.ToInt32(dr["OperatoriTre"]);
             }
+            else
+            {
+                item.segnaNull("OperatoriTre");
+            }
             item.nomeoperatoritre = dr["NomeOperatoriTre"].ToString();
             item.sedeoperatoritre = dr["SedeOperatoriTre"].ToString();
             if (dr["OperatoriQuattro"] != DBNull.Value)
             {
                 item.operatoriquattro = Convert.ToInt32(dr["OperatoriQuattro"]);
+            }
+            else
+            {
+                item.segnaNull("OperatoriQuattro");
             }
             item.nomeoperatoriquattro = dr["NomeOperatoriQuattro"].ToString();
             item.sedeoperatoriquattro = dr["SedeOperatoriQuattro"].ToString();
@@ -359,9 +385,19 @@
         /// <summary>
         /// Read from the Anno column only when it is not NULL; otherwise it stays 0.
         /// </summary>
-        public virtual int anno { get; set; }
-		
-        public virtual DateTime datacompilazione { get; set; }
+        public virtual int anno
+        {
+            get { return _anno; }
+            set { _anno = value; colonneNull.Remove("Anno"); }
+        }
+        private int _anno;
+		
+        public virtual DateTime datacompilazione
+        {
+            get { return _datacompilazione; }
+            set { _datacompilazione = value; colonneNull.Remove("DataCompilazione"); }
+        }
+        private DateTime _datacompilazione;
 		
         public virtual string patologia { get; set; }
 		
@@ -383,29 +419,79 @@
 		
         public virtual string problemisocialiquattro { get; set; }
 		
-        public virtual int operatoriuno { get; set; }
+        public virtual int operatoriuno
+        {
+            get { return _operatoriuno; }
+            set { _operatoriuno = value; colonneNull.Remove("OperatoriUno"); }
+        }
+        private int _operatoriuno;
 		
         public virtual string nomeoperatoriuno { get; set; }
 		
         public virtual string sedeoperatoriuno { get; set; }
 		
-        public virtual int operatoridue { get; set; }
+        public virtual int operatoridue
+        {
+            get { return _operatoridue; }
+            set { _operatoridue = value; colonneNull.Remove("OperatoriDue"); }
+        }
+        private int _operatoridue;
 		
         public virtual string nomeoperatoridue { get; set; }
 		
         public virtual string sedeoperatoridue { get; set; }
 		
-        public virtual int operatoritre { get; set; }
+        public virtual int operatoritre
+        {
+            get { return _operatoritre; }
+            set { _operatoritre = value; colonneNull.Remove("OperatoriTre"); }
+        }
+        private int _operatoritre;
 		
         public virtual string nomeoperatoritre { get; set; }
 		
         public virtual string sedeoperatoritre { get; set; }
 		
-        public virtual int operatoriquattro { get; set; }
+        public virtual int operatoriquattro
+        {
+            get { return _operatoriquattro; }
+            set { _operatoriquattro = value; colonneNull.Remove("OperatoriQuattro"); }
+        }
+        private int _operatoriquattro;
 		
         public virtual string nomeoperatoriquattro { get; set; }
 		
         public virtual string sedeoperatoriquattro { get; set; }
+
+        /// <summary>
+        /// Names of the value-typed columns that were NULL in the row this item was read from and
+        /// whose property has not been assigned since; empty for an item built by hand.
+        /// </summary>
+        private readonly HashSet<string> colonneNull = new HashSet<string>();
+
+        /// <summary>
+        /// Records that a column was NULL when the item was read; the next assignment of the
+        /// matching property forgets it.
+        /// </summary>
+        internal void segnaNull(string colonna)
+        {
+            colonneNull.Add(colonna);
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for a column still recorded as NULL, otherwise valore. The
+        /// comparison with predefinito keeps a real value from being lost when a derived class
+        /// overrides a property without calling the base setter.
+        /// </summary>
+        internal object valoreDaScrivere(string colonna, object valore, object predefinito)
+        {
+            if (colonneNull.Contains(colonna) && valore.Equals(predefinito))
+            {
+                return DBNull.Value;
+            }
+
+            return valore;
+        }
 
         /// <summary>
         /// Fails only when uid is Guid.Empty, so a new item needs a generated UID before saving; no
